The signing window crashes when a signing note's top or bottom line holds a placeholder without a label, such as "{123}". Parsing assumes every braced placeholder has the "value=label" form. It fails on opening the window, and again on typing in the second box, which reloads the notes. A label-less placeholder should still give an editable value with the braces removed and an empty label.

Both BubbleTextEdit and BubbleTextEdit1 treat any Code1 or Code2 containing "{" as an editable placeholder. They split the text on '=' and take temp1[0], without the opening brace, as the value and default code. They then read temp1[1] and turn its closing brace into " :" for the label. The '{' check is the only guard. A line with a brace but no '=' leaves Split with a single element, so temp1[1] throws IndexOutOfRangeException. Window_Loaded reaches this through BubbleTextEdit, and TextBox2_TextChanged reaches it through BubbleTextEdit1 after every LoadNotes reload. Either way the exception escapes a WPF event handler. The existing comment even records that temp1[1] throws.

Take "{123}" as the top line. Today temp1 is just "{123}". Code1 and defaultCode1 become "123}", with the closing brace left in, and then the label line throws, so placement never starts. With the fix, the missing second element means there is no label. Both braces are stripped, so Code1 and defaultCode1 become "123" and label1 is left empty. The box is still unlocked and filled as before. For "{123=Sheet}", temp1 has two elements, so the value stays "123" and the label stays "Sheet :", the same as today.

I keep the Split and decide by temp1.Length rather than switching to IndexOf or Substring. A value like "{a=b=c}" today yields the label "b", because Split breaks on every '='. Slicing at the first '=' would quietly turn that into "b=c :". I also strip the closing brace from the value only in the single-element case. With '=' present, temp1[0] goes through exactly the Replace("{", "") it gets today, so odd inputs like "{a}{b=c}" keep their current value. defaultCode1 and defaultCode2 now copy the parsed Code1 and Code2. That equals the old repeated temp1[0] expression in the '=' case and picks up the brace-free value in the other.

The fix has to cover four parsing spots with one rule. BubbleTextEdit and BubbleTextEdit1 each parse Code1 and Code2, and the TextBox2 reload path uses BubbleTextEdit1. Fixing only the load path would leave the crash one keystroke away. The "Text without '=' … throws" comment has to change to describe the new outcome. Nothing else in those functions moves: read-only flags, the textBox1 fill, the Leader setting, WithLegendText and the InstallNewInstance call stay where they are.

A test should feed placeholders through both paths and pin down four cases. "{123=Sheet}" gives value "123" and label "Sheet :". "{123}" gives value "123" and an empty label with no exception. "{a=b=c}" still gives value "a" and label "b". Text with no brace still clears and locks textBox1. The text handlers fall back to defaultCode1 and defaultCode2 when a box is emptied, so an emptied box should now place "123" rather than "123}".

@@ -433,12 +433,12 @@
             if (bubblenoteInfo6.Code1.Contains("{"))
             {
                 // Example: "{123=Sheet}" splits into "{123" and "Sheet}". That gives Code1 and
-                // defaultCode1 "123" and the label "Sheet :". Text without '=' leaves one element,
-                // so temp1[1] throws.
+                // defaultCode1 "123" and the label "Sheet :". Text without '=' such as "{123}"
+                // leaves one element, so both braces are stripped to give "123" and no label.
                 string[] temp1 = bubblenoteInfo6.Code1.Split(new char[] { '=' });
-                bubblenoteInfo6.Code1 = temp1[0].Replace("{", "");
-                defaultCode1 = temp1[0].Replace("{", "");
-                label1.Content = temp1[1].Replace("}", " :");
+                bubblenoteInfo6.Code1 = temp1.Length > 1 ? temp1[0].Replace("{", "") : temp1[0].Replace("{", "").Replace("}", "");
+                defaultCode1 = bubblenoteInfo6.Code1;
+                label1.Content = temp1.Length > 1 ? temp1[1].Replace("}", " :") : string.Empty;
                 textBox1.IsReadOnly = false;
                 // Only the first line's box is filled here. The second box keeps whatever the user
                 // typed.
@@ -459,9 +459,9 @@
                 // Same parsing for the second line. In the else branch textBox2 is cleared but its
                 // read-only state is left unchanged.
                 string[] temp1 = bubblenoteInfo6.Code2.Split(new char[] { '=' });
-                bubblenoteInfo6.Code2 = temp1[0].Replace("{", "");
-                defaultCode2 = temp1[0].Replace("{", "");
-                label2.Content = temp1[1].Replace("}", " :");
+                bubblenoteInfo6.Code2 = temp1.Length > 1 ? temp1[0].Replace("{", "") : temp1[0].Replace("{", "").Replace("}", "");
+                defaultCode2 = bubblenoteInfo6.Code2;
+                label2.Content = temp1.Length > 1 ? temp1[1].Replace("}", " :") : string.Empty;
                 textBox2.IsReadOnly = false;
 
             }
@@ -496,10 +496,11 @@
             //edit text1
             if (bubblenoteInfo6.Code1.Contains("{"))
             {
+                // A placeholder without '=' has no label; its value is the text inside the braces.
                 string[] temp1 = bubblenoteInfo6.Code1.Split(new char[] { '=' });
-                bubblenoteInfo6.Code1 = temp1[0].Replace("{", "");
-                defaultCode1 = temp1[0].Replace("{", "");
-                label1.Content = temp1[1].Replace("}", " :");
+                bubblenoteInfo6.Code1 = temp1.Length > 1 ? temp1[0].Replace("{", "") : temp1[0].Replace("{", "").Replace("}", "");
+                defaultCode1 = bubblenoteInfo6.Code1;
+                label1.Content = temp1.Length > 1 ? temp1[1].Replace("}", " :") : string.Empty;
                 textBox1.IsReadOnly = false;
             }
             else
@@ -514,9 +515,9 @@
             {
 
                 string[] temp1 = bubblenoteInfo6.Code2.Split(new char[] { '=' });
-                bubblenoteInfo6.Code2 = temp1[0].Replace("{", "");
-                defaultCode2 = temp1[0].Replace("{", "");
-                label2.Content = temp1[1].Replace("}", " :");
+                bubblenoteInfo6.Code2 = temp1.Length > 1 ? temp1[0].Replace("{", "") : temp1[0].Replace("{", "").Replace("}", "");
+                defaultCode2 = bubblenoteInfo6.Code2;
+                label2.Content = temp1.Length > 1 ? temp1[1].Replace("}", " :") : string.Empty;
                 textBox2.IsReadOnly = false;
 
             }
